On the result screen, leaving is not a single decision. For a player who has not rated the app, the menu, retry and share buttons stay enabled while the rating dialog is open, so a second exit can start, with a second analytics entry and a second close notification. A share still waiting for its screenshot also goes ahead after the player has chosen to leave.

The first way out should be the only one that counts, logged and announced once, with all buttons disabled from then on and a pending share dropped. Menu and retry should also stop duplicating their setup.

The menu button, the retry button and Back all end up in OnClose, but OnClose has no notion of having been entered already. It frees the back catcher, raises OnResultClose and goes on to the dialogs. Nothing in it asks whether a close is under way, so each call starts a full sequence of its own.

The protection that does exist sits one step too late. The three State assignments are at the top of ShowFullVersionDialog, and the comment above them says they stop a second exit from starting. For a rated player that holds, because OnClose calls that method straight away. For an unrated player it is only reached from the callback of RateItDialog, so all three buttons remain enabled for as long as the rating question is open. The dialog probably swallows most touches, but this class should not lean on that.

Take an unrated player who presses retry and then gets a menu press through before answering. Today the log receives "Retry" and then "Exit", OnResultClose is raised twice, two rating dialogs are requested, and two different closing actions are waiting, one for "Gameplay" and one for "MainMenu". With the new code the retry press moves the screen into its closing phase, and the menu press returns at the first check: one log entry, one notification, one dialog, one scene switch.

The share button has a related gap. Pressing it sets Waiting and asks for a screenshot, and the rest happens in a callback. If the player presses menu before the picture arrives, the callback still builds the message, calls ShareUtil and finally sets Waiting to false. The share then lands on top of whatever the close is showing. Since Waiting is what disables the button while the picture is pending, clearing it at that point may also bring back a button that the close has just disabled.

Both problems come from the same missing fact, namely what the screen is currently doing. I want one field with three values: open, sharing and closing. Two booleans would also work, but they allow a combination that means nothing, and the share callback would have to consult both. With a single value the callback asks only whether the screen is still sharing, and OnClose asks only whether it is already closing.

Moving the State assignments earlier without any field is the obvious smaller fix. It would cover ordinary presses, but not Back, which never looks at a button's State, and not the screenshot callback, which is not a press at all. It would also leave OnClose open to re-entry from an OnResultClose handler. So I do both: the phase decides, and the disabled buttons show the player that the decision has been taken.

The order inside OnClose needs some care. The phase changes first, so anything that calls back in is refused. The analytics entry comes next, ahead of freeing the back catcher, as it does now when the button handlers log before calling OnClose. OnResultClose is raised after that, and the buttons are disabled following it, which is the order a rated player already gets. The owning control subscribes to OnResultClose, so I prefer not to show it a different button state than it meets today.

For a close that interrupts a share, the spinner has to go as well. I clear Waiting only when a share was really pending, and I do it before the three State assignments, so that if clearing it enables the button, the disabling still has the last word. When the picture arrives later, the callback finds the phase is no longer sharing and returns without sharing or touching the button.

I considered the opposite rule, holding the exit back until the share completes. That ties leaving the screen to a callback arriving, and a screenshot that never came would trap the player here. Dropping the share follows the player's latest choice and cannot block anything. The cost is a texture that arrives and is not used. Whether the scene controller releases it or it waits for the scene change still has to be checked, and I would not destroy it here without knowing who owns it.

Logging belongs inside OnClose now, after the check, because a refused press is not a decision and should leave no trace in the numbers. The event name and the values "Exit" and "Retry" stay as they are. Back logs nothing today, and it keeps doing so by passing null as its decision. Its closing action is still GoToMainMenu.

Since both press handlers have to change, I take the duplication around them with them. The menu and retry buttons are set up by two blocks that differ in object name, text key and colour; font, font size, text colour and size are identical. One helper taking those three values is enough. The retry block also shifts itself sideways by half of BUTTONS_SIZE.x plus 2, which is 142 units, but its localPosition is assigned outright further down, so the shift has no bearing on where the button ends up and I leave it out.

The two exit handlers move to the end of Load, after the buttons are placed, because choosing either exit now touches all three buttons. The share handler stays where it is, attached before the share button's own Load, as I do not know whether that Load cares about the order. The restart steps become a method next to GoToMainMenu, with the same four calls in the same sequence, still run only after the dialogs.

One consequence needs checking by hand. An unrated player now sees disabled buttons behind the rating dialog, and this class does not enable them again. That is sound only if the dialog invokes its callback however it is dismissed. The full-version dialog already carries the same requirement, since its buttons are disabled before it opens, so I expect the rating dialog to behave alike, but dismissing it with Back is worth trying. The phase is final for the same reason: once chosen, an exit leads to a scene switch.

A test should pin down four things. Two OnClose calls for an unrated player must raise OnResultClose once and run only the first action. A menu press during a pending share must leave ShareUtil uncalled when the picture arrives, with the share button still disabled. A share that completes normally must return the screen to its open phase, so that sharing again and leaving both work. And Back must lead to the main menu without an analytics entry, whether or not a share is pending.

@@ -1,7 +1,9 @@
 /*
  * Builds the result screen's menu, retry and share buttons and places them in two rows, with share
  * on top and menu and retry side by side below. Menu, retry and the platform Back button all leave
- * through OnClose. OnClose unregisters the back catcher and raises OnResultClose. It then shows
+ * through OnClose, which honours only the first choice and drops a share still waiting for its
+ * screenshot. OnClose unregisters the back catcher, raises OnResultClose and disables the three
+ * buttons, which stay disabled. It then shows
  * the rate dialog (when the app is not yet rated), then the full-version dialog and a skippable
  * video (in free builds only), and finally runs the chosen action. Load must run before Size or
  * AnimateIn, since both read the buttons it creates. AnimateIn registers the back catcher that
@@ -29,6 +31,15 @@
     private SocialButton _shareButton;
     private KSimpleButton _menuButton;
     private KSimpleButton _againButton;
+
+    /// <summary>
+    /// What the screen is doing: waiting for a choice, waiting for the screenshot of a share, or
+    /// leaving. Closing is final.
+    /// </summary>
+    private enum ResultPhase { Open, Sharing, Closing }
+
+    private ResultPhase _phase = ResultPhase.Open;
+
     /// <summary>
     /// Filled in by the owning control after layout; the share handler captures this area of the
     /// world view.
@@ -42,56 +53,31 @@
 
     public override void Load()
     {
-        _menuButton = new GameObject("MenuButton").AddComponent<KSimpleButton>();
-        _menuButton.transform.parent = transform;
-        _menuButton.NormalColor = Color.black;
-        _menuButton.TextColor = Color.white;
-        _menuButton.Text = LangLibrary.GetText("Result.Menu");
-        _menuButton.FontPath = "Fonts/Rodchenko";
-        _menuButton.FontSize = 40;
-        _menuButton.Size = BUTTONS_SIZE;
-        _menuButton.Load();
-        // Exit path: logs the decision and then goes through the common close sequence to the main
-        // menu.
-        _menuButton.OnPressed += delegate(object sender, EventArgs e) 
-        {
-            uxLib.Analytics.uxFlurry.Instance.LogEvent("GameResult_Close", new[] {"Decision", "Exit"});
-            OnClose(() => GoToMainMenu());
-        };
-
-        _againButton = new GameObject("AgainButton").AddComponent<KSimpleButton>();
-        _againButton.transform.parent = transform;
-        _againButton.transform.Translate(BUTTONS_SIZE.x * 0.5f + 2, 0, 0);
-        _againButton.NormalColor = Palette.Red;
-        _againButton.TextColor = Color.white;
-        _againButton.Text = LangLibrary.GetText("Result.Again");
-        _againButton.FontPath = "Fonts/Rodchenko";
-        _againButton.FontSize = 40;
-        _againButton.Size = BUTTONS_SIZE;
-        _againButton.Load();
-        // Retry path: the scene switch and game reset are deferred until the close dialogs have
-        // finished.
-        _againButton.OnPressed += delegate(object sender, EventArgs e) 
-        {
-            uxLib.Analytics.uxFlurry.Instance.LogEvent("GameResult_Close", new[] {"Decision", "Retry"});
-            OnClose(delegate() 
-            {
-                SoundManager.Instance.PlaySfx("Audio/SFX/ui_click_play");
-                QuestControl.Instance.FadeInButton();
-                Help.ResetGame();
-                SceneTranslatorManager.Instance.SwitchScene("Gameplay", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
-            });
-        };
+        _menuButton = CreateExitButton("MenuButton", "Result.Menu", Color.black);
+        _againButton = CreateExitButton("AgainButton", "Result.Again", Palette.Red);
 
         _shareButton = new GameObject("Facebook").AddComponent<SocialButton>();
         _shareButton.transform.parent = transform;
         _shareButton.OnPressed += delegate(object sender, EventArgs args) 
         {
-            // Waiting disables the button and shows a spinner until the screenshot callback clears
-            // it, so the share button cannot be triggered again meanwhile.
+            if (_phase != ResultPhase.Open)
+            {
+                return;
+            }
+
+            // Waiting disables the button and shows a spinner until the screenshot callback or
+            // OnClose clears it, so the share button cannot be triggered again meanwhile.
+            _phase = ResultPhase.Sharing;
             _shareButton.Waiting = true;
             Alpha.SceneController.Instance.TakeScreenshot(Alpha.ViewType.World, ScreenshotRect, delegate(Texture2D tex) 
             {
+                // The player chose to leave before the screenshot arrived, so the share is dropped.
+                if (_phase != ResultPhase.Sharing)
+                {
+                    return;
+                }
+                _phase = ResultPhase.Open;
+
                 // GetNumeral picks a text key matching the turn count's plural form, and
                 // string.Format then inserts the count into it.
                 string message = string.Format(LangLibrary.GetNumeral(GameSession.Current.Turns, "Share.ResultOne", "Share.ResultFew", "Share.ResultMany"), GameSession.Current.Turns);
@@ -117,6 +103,10 @@
         _againButton.transform.localPosition = new Vector3((_menuButton.Size.x + X_SOCIAL_MARGIN) * 0.5f, (_shareButton.Size.y + Y_SOCIAL_MARGIN) * -0.5f, 0);
         _shareButton.transform.localPosition = new Vector3(0, (_menuButton.Size.y + Y_SOCIAL_MARGIN) * 0.5f);
 
+        // The exits are wired last, since choosing either one touches all three buttons.
+        _menuButton.OnPressed += delegate { OnClose("Exit", GoToMainMenu); };
+        _againButton.OnPressed += delegate { OnClose("Retry", RestartGame); };
+
         // Runs after every child exists, so the base load sees the complete button set.
         base.Load();
     }
@@ -128,6 +118,34 @@
     {
         SoundManager.Instance.PlayMusic("Audio/BGM/Dictator_menu_theme_loud");
         SceneTranslatorManager.Instance.SwitchScene("MainMenu", new LinearSceneTranslator(LinearSceneTranslator.Type.Right));
+    }
+
+    /// <summary>
+    /// Used by the retry button; OnClose defers it until the close dialogs have finished.
+    /// </summary>
+    private void RestartGame()
+    {
+        SoundManager.Instance.PlaySfx("Audio/SFX/ui_click_play");
+        QuestControl.Instance.FadeInButton();
+        Help.ResetGame();
+        SceneTranslatorManager.Instance.SwitchScene("Gameplay", new LinearSceneTranslator(LinearSceneTranslator.Type.Left));
+    }
+
+    /// <summary>
+    /// Builds and loads one of the two lower buttons; Load places it and wires its press.
+    /// </summary>
+    private KSimpleButton CreateExitButton(string objectName, string textKey, Color color)
+    {
+        KSimpleButton button = new GameObject(objectName).AddComponent<KSimpleButton>();
+        button.transform.parent = transform;
+        button.NormalColor = color;
+        button.TextColor = Color.white;
+        button.Text = LangLibrary.GetText(textKey);
+        button.FontPath = "Fonts/Rodchenko";
+        button.FontSize = 40;
+        button.Size = BUTTONS_SIZE;
+        button.Load();
+        return button;
     }
 
     // IBackCatcher implementation /////////////////////////////////////////////////////////////////////////
@@ -139,14 +157,31 @@
             // analytics event.
             return delegate 
             {
-                OnClose(delegate { GoToMainMenu(); });
+                OnClose(null, GoToMainMenu);
             };
         }
     }
 
     // Navigation ////////////////////////////////////////////////////////////////////////////////
-    private void OnClose(Action closeAction)
-    {
+    /// <summary>
+    /// Starts leaving the screen; only the first call has any effect. The decision is sent to
+    /// analytics unless it is null.
+    /// </summary>
+    private void OnClose(string decision, Action closeAction)
+    {
+        if (_phase == ResultPhase.Closing)
+        {
+            return;
+        }
+
+        bool wasSharing = _phase == ResultPhase.Sharing;
+        _phase = ResultPhase.Closing;
+
+        if (decision != null)
+        {
+            uxLib.Analytics.uxFlurry.Instance.LogEvent("GameResult_Close", new[] {"Decision", decision});
+        }
+
         // Undoes the Add in AnimateIn, so Back stops reaching this control once a close has begun.
         BackButtonHelper.Instance.Free(this);
 
@@ -154,6 +189,19 @@
         {
             OnResultClose();
         }
+
+        // The spinner is cleared before the buttons are disabled, because clearing it may enable the
+        // share button again.
+        if (wasSharing)
+        {
+            _shareButton.Waiting = false;
+        }
+
+        // All three buttons are left disabled for the rest of the close, while the dialogs and the
+        // scene switch run.
+        _menuButton.State = KButton.KButtonState.Disabled;
+        _againButton.State = KButton.KButtonState.Disabled;
+        _shareButton.State = KButton.KButtonState.Disabled;
 
         // Rated players skip the rate dialog; otherwise the full-version step runs from the rate
         // dialog's callback.
@@ -172,12 +220,6 @@
 
     private void ShowFullVersionDialog(Action closeAction)
     {
-        // All three buttons are left disabled for the rest of the close, so no second exit can
-        // start while dialogs or the scene switch run.
-        _menuButton.State = KButton.KButtonState.Disabled;
-        _againButton.State = KButton.KButtonState.Disabled;
-        _shareButton.State = KButton.KButtonState.Disabled;
-
         if (uxAssembly.Instance.IsFree)
         {
             Alpha.SceneController.Instance.DialogsPool.ShowDialog(FullVersionDialog.Show(delegate
